A content group's post-process volume always fades at one weight unit per second. When the group is switched off, that fade starts only after every child scene has been unloaded, so the look of an area lingers at full strength over a place that is already gone. Designers should be able to set, for each group in the inspector, how long the fade in and the fade out take, with zero meaning an instant switch. They should also be able to have the fade out finish before unloading begins. Groups that nobody touches must behave as they do now.

The last thing SetActive does is move postProcess.weight toward 1 or 0, and the step it hands to MoveTowards is plain Time.deltaTime. That fixes the speed at one weight unit per second in both directions, for every group. A small interior that should snap into its look and a wide outdoor area that should ease in slowly get the same treatment, and nothing in the inspector changes that.

The second half of the problem is order. The fade sits after the scene handling, which deals with the scenes one by one and adds the fixed pause of WAIT_INTERVAL, 0.1 seconds, after each. On activation that is sensible, since the effect arrives once there is something to look at. On deactivation it means the volume stays at its old weight while the geometry it was made for disappears. With three child scenes the pauses alone hold it there for roughly 0.3 seconds, plus whatever the unloading costs, and only then does the one-second fade begin.

I want two durations and one ordering switch, all as public fields beside postProcess, because that is where a designer already goes to assign the volume. Separate values for in and out matter: arriving and leaving usually want different pacing, and one shared number would force a compromise. The ordering switch only concerns leaving. I see no matching need on the way in, where fading up before the scenes exist would recreate the same mismatch in the other direction.

Parameters on SetActive would be the other route, but I prefer fields. Callers pass a single bool, and one of them yields on initialScene.SetActive(true) and later initialScene.SetActive(false). The caller's job is to say which state it wants, whereas the pacing belongs to the group. Keeping the signature as it is also means no calling code has to learn about fades.

Defaults carry the compatibility promise. Both durations start at one second through a shared constant, and the ordering switch starts false. Dividing Time.deltaTime by 1 gives Time.deltaTime, so the step is identical to today's. For groups already saved in scenes or prefabs, Unity leaves a field missing from the stored data at its initialiser, so they come up with one second each way and not with zero. Groups built from code get the same initial values.

I define a duration as the time to cross the whole range from 0 to 1, not the time from wherever the weight happens to be. That keeps the current constant-speed behaviour: a volume whose weight is 0.3 when it starts to fade out needs about 0.3 seconds today, and still does at the default. With a duration of 2 it would need about 0.6. Rescaling by the remaining distance would alter the default case for any weight that starts part way, which I want to avoid.

Take a group with weight 1 being switched off at a frame time of 0.02 seconds. Under the present lines the weight goes to 0.98, then 0.96, and reaches 0 after about fifty frames, whatever the designer wants. With a fade-out time of 0.5 the step becomes 0.04, so the weight goes to 0.96, then 0.92, and lands on 0 in about twenty-five frames. Left at one second, the sequence is the one seen today.

Zero needs its own path. Dividing a positive frame time by zero gives infinity, which MoveTowards would probably clamp well enough, but on a frame where deltaTime is also zero the result is not a number, the weight could never equal its target and the loop would not end. So a duration of zero or less sets the weight directly and finishes. That covers negative entries too. I considered a Min attribute on the fields, but both UnityEngine and the post-processing namespace may define one, and the bare name could be ambiguous, so handling the value where it is used is safer.

Since the fade can now happen at two points, the loop moves into one private coroutine that takes the wanted state. The early call happens just before the scene loop, only when a volume exists, the request is to deactivate and the switch is set. The final call stays where the old loop was and still reads isActive at that moment, as the present line does. After an early fade out the weight is already 0, so the final pass finds nothing to move and ends. Leaving it in place also means that if something flips isActive back during unloading, the weight still follows the latest state.

SetActive yields on the inner coroutine. Unity waits for a yielded enumerator, so the outer routine resumes after the fade is done. Anyone stepping the enumerator by hand would have to unwrap nested enumerators, but that style of nesting is already how SetActive is waited on, so I take it as safe. Whether some loading screen relies on the exact length of a deactivation still has to be checked, though only a group that opts in to different values would change it.

One visible consequence of the ordering switch is that unloading starts later, by the length of the fade out. That is the point of it, but it deserves saying in the tooltip, because someone chasing a slow area change should know where the time goes. Setting the switch together with a zero fade-out time clears the effect first without a fade's delay.

Tests should pin down the defaults first: a fresh group steps the weight by exactly the frame time, and its volume keeps its weight until the child scenes are unloaded. Then a half-second fade out should halve the time, a zero duration should put the weight on its target without waiting for frames, and a group with the ordering switch set should reach weight 0 before any child scene starts unloading. Activation with that switch set should still fade only at the end, and a group with no volume should pass through untouched.

@@ -4,7 +4,8 @@
  * level-name helpers ask its ContentData entries in list order. The SetActive coroutine loads or
  * unloads each child ContentScene one at a time, waiting on each scene's status before moving to
  * the next. Once the scenes settle, it may hand one scene to ContentManager to be made active,
- * then fades the post-process volume toward full or zero weight.
+ * then fades the post-process volume toward full or zero weight. The fade times are set per
+ * group, and a group can ask for its fade out to finish before its scenes are unloaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// </summary>
         public const float WAIT_INTERVAL = 0.1f;
 
+        /// <summary>
+        /// Fade time in seconds, in either direction, for a group that sets nothing else.
+        /// </summary>
+        public const float DEFAULT_FADE_SECONDS = 1f;
+
         public bool isActive;
 
         //Attention!!! Affect searching, so that every ID has to be unique
@@ -42,6 +48,23 @@
         public ShaderVariantCollection shaders;
         public PostProcessVolume postProcess;
 
+        /// <summary>
+        /// Time for the post-process weight to go from 0 to 1; a weight that starts part way
+        /// arrives sooner.
+        /// </summary>
+        [Tooltip("Seconds the post-process volume takes to fade in. Zero switches it on at once")]
+        public float fadeInSeconds = DEFAULT_FADE_SECONDS;
+
+        /// <summary>
+        /// Time for the post-process weight to go from 1 to 0; a weight that starts part way
+        /// arrives sooner.
+        /// </summary>
+        [Tooltip("Seconds the post-process volume takes to fade out. Zero switches it off at once")]
+        public float fadeOutSeconds = DEFAULT_FADE_SECONDS;
+
+        [Tooltip("Finish the fade out before the child scenes unload. Unloading starts later by the length of the fade")]
+        public bool fadeOutBeforeUnload;
+
         private List<ContentScene> scenes;
 
         /// <summary>
@@ -105,7 +128,8 @@
 
         /// <summary>
         /// Does nothing when value already matches isActive, so repeated requests for the same
-        /// state finish at once.
+        /// state finish at once. The post-process fade comes after the child scenes have settled,
+        /// except that a group with fadeOutBeforeUnload set fades out before it unloads them.
         /// </summary>
         public IEnumerator SetActive(bool value)
         {
@@ -143,6 +167,12 @@
                 if (isActive && shaders && !shaders.isWarmedUp)
                 {
                     // warm up here, nothing yet since this doesn't happen in actual game anyway
+                }
+
+                // Clear the effect while the scenes it belongs to are still there.
+                if (postProcess && !value && fadeOutBeforeUnload)
+                {
+                    yield return FadePostProcess(false);
                 }
 
                 // Scenes are handled in child order; each one is waited on until it leaves loading
@@ -176,16 +206,33 @@
 
                 if (postProcess)
                 {
-                    // MoveTowards steps by Time.deltaTime each frame, so the weight changes at one
-                    // unit per second; a fade from 0 to 1 takes about one second, and the loop
-                    // ends once the weight equals the target exactly.
-                    float tar = isActive ? 1 : 0;
-                    while (postProcess.weight != tar)
-                    {
-                        postProcess.weight = Mathf.MoveTowards(postProcess.weight, tar, Time.deltaTime);
-                        yield return null;
-                    }
-                }
+                    // After an early fade out the weight is already at zero and this ends at once.
+                    yield return FadePostProcess(isActive);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the post-process weight to 1 when active is true and to 0 otherwise, using the
+        /// fade time for that direction. Needs postProcess to be assigned.
+        /// </summary>
+        private IEnumerator FadePostProcess(bool active)
+        {
+            float tar = active ? 1 : 0;
+            float seconds = active ? fadeInSeconds : fadeOutSeconds;
+
+            if (seconds <= 0)
+            {
+                postProcess.weight = tar;
+                yield break;
+            }
+
+            // The weight changes at a constant speed that covers the range from 0 to 1 in the
+            // given seconds, and the loop ends once the weight equals the target exactly.
+            while (postProcess.weight != tar)
+            {
+                postProcess.weight = Mathf.MoveTowards(postProcess.weight, tar, Time.deltaTime / seconds);
+                yield return null;
             }
         }
     }
